The additional-info register map for ASN gives no help when its offsets are wrong. Two fields can claim the same registers and both still come back with plausible values, so a mistyped offset looks like real device state. The array length that parsing needs also has to be worked out by hand, and the documented rule for it is wrong when a wide field overlaps a later one.

Make it possible to ask a configured map which fields collide and how many registers it needs. Parsing itself must behave as it does today, including for maps that overlap.

AsnAdditionalInfoMappingTable is a set of register indexes plus a Parse that turns an array of ushort into a model. Its own summary admits the weak spot: offsets are independent and overlaps are not detected. Each property is a plain settable ushort, so nothing relates one field to its neighbour, and a wrong number stays wrong without any sign of it.

The cause is that width is never stated as data. The description of Parse says a 32-bit field spans two registers, a 64-bit field spans four, and a field read directly uses one. That knowledge lives only in prose and in the choice of read for each field. Without widths the class cannot say where a field ends, and so it can answer neither whether two fields collide nor how long the array must be.

Take Signals at 0 and SignalsState at 1, where the second should have been 2. Signals covers registers 0 and 1, SignalsState covers 1 and 2, and register 1 feeds both. Under the present code the map accepts this and Parse builds a model with two believable numbers. With the new lines, FindOverlappingFields returns the pair Signals and SignalsState, provided the other fields sit clear of them. With SignalsState at 2 the pair disappears.

The length rule has a subtler fault. The comment says the array must reach the highest offset plus that field's width. That holds only while nothing overlaps. Put ExternalErrors at 20 and Outputs at 22, with every other field ending earlier. The highest offset is 22 and Outputs is one register wide, so the written rule gives 23 registers. ExternalErrors covers 20 to 23 and needs 24. GetRequiredRegisterCount takes the greatest end over all fields and returns 24, and the comment on Parse now points there instead of repeating a formula.

Both answers come from one private list, GetFieldLayout, which holds a name, an offset and a width for each of the twenty fields. I build it on each call because the properties are settable, and a stored copy would go stale after an offset changes. Names come from nameof, so renaming a property carries through to the report. The widths are three named constants, which keeps bare 1, 2 and 4 out of the list.

The obvious alternative is to have Parse reject a colliding map. I decide against it. A map may alias registers on purpose, and one with fields left at zero parses today if the array is long enough. Throwing would break such maps at the moment data arrives. Reporting leaves the decision to whoever loads the configuration, who can refuse it, warn about it or accept it. For the same reason I leave the behaviour on a short array alone: an offset past the end still ends in IndexOutOfRangeException.

Another option is to mark each property with a width attribute and read it by reflection. That spreads the change over every property and adds a type for a table of twenty rows. A third is to drive Parse itself from the list, but the model has differently typed members, so that would trade a clear initializer for casts. The plain list costs one duplication: the width in GetFieldLayout has to agree with the way Parse reads the field. I put a comment on the list saying so, since a new field has to be entered in both places.

I make both additions methods rather than get-only properties. The class looks like something filled from configuration, and AsnMappingTable exposes it through a settable AdditionalInfo property, so it is probably bound or serialized along with its parent. A computed property could then turn up in written output as if it were another offset. Methods avoid that question, and the existing properties keep their names and types.

The overlap test treats each field as a half-open range: two fields collide when each starts before the other ends. Touching fields are therefore fine. ExternalErrors at 20 ends at 24, so ExternalWarnings at 24 is clean, while ExternalWarnings at 23 shares register 23 and is reported. The same comparison covers a narrow field lying inside a wide one, which a check of neighbouring start offsets could miss. Comparing every pair means 190 comparisons for twenty fields, which is nothing for a check that probably runs once when settings load.

Fields that are never configured deserve a thought. A ushort defaults to 0, and the class has no way to tell an unset offset from a real offset of zero. I do not invent a sentinel. A freshly constructed map has all twenty fields starting at 0, so it reports all 190 pairs and needs 4 registers because of the two 64-bit fields. That is noisy but truthful, and it makes forgotten offsets easy to spot. The method's description says that zero offsets are compared like any others.

Arithmetic is safe at the upper end. The layout stores offsets as int, so the largest ushort offset, 65535, plus a width of 4 gives 65539 rather than wrapping round. The result can therefore exceed what a ushort index can address, which is right: an array of that length is what the 64-bit read at that offset would need. The order of reported pairs is fixed as well, following declaration order with the earlier field first, so a caller can compare or display the result without sorting it.

Tests should pin down a gap-free map with no pairs, the Signals and SignalsState collision at 0 and 1, the touching and one-register-overlap cases around 20 to 24, and a one-register field inside a 64-bit one. The required count needs the 20 and 22 case that gives 24, and a map where the last field is also the one that ends last. One more test should parse an overlapping map and confirm that it still yields a model. Finally, a check that an array of exactly the required length parses and one register fewer does not would catch a width in the list drifting away from Parse.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Sakura.Core.Entity.Asn.Models;
 using Sakura.Core.Entity.Common;
 using Sakura.Core.Unit.Common.Helpers;
@@ -6,10 +8,16 @@
 {
     /// <summary>
     /// Every property is a zero-based register index into the array given to Parse, not a value.
-    /// Offsets are independent, and overlaps are not detected.
+    /// Offsets are independent. Parse accepts overlapping fields without complaint;
+    /// <see cref="FindOverlappingFields"/> reports them.
     /// </summary>
     public class AsnAdditionalInfoMappingTable : ModbusMappingTable
     {
+        // Field widths in 16-bit registers
+        private const int WordWidth = 1;
+        private const int DoubleWordWidth = 2;
+        private const int QuadWordWidth = 4;
+
         /// <summary>
         ///     Действующие сигналы ОУ
         /// </summary>
@@ -91,11 +99,39 @@
         /// </summary>
         public ushort InternalProhibitions { get; set; }
         /// <summary>
+        /// Number of registers the array given to Parse must hold for every field to fit.
+        /// It is set by the field that ends last, which need not be the one that starts last.
+        /// </summary>
+        public int GetRequiredRegisterCount()
+            => GetFieldLayout().Max(field => field.Offset + field.Width);
+        /// <summary>
+        /// Pairs of fields that share at least one register, in declaration order.
+        /// Zero offsets are compared like any others, so fields left unset are reported too.
+        /// The result is empty when no register belongs to more than one field.
+        /// </summary>
+        public IReadOnlyList<(string First, string Second)> FindOverlappingFields()
+        {
+            var layout = GetFieldLayout();
+            var overlaps = new List<(string First, string Second)>();
+            for (var i = 0; i < layout.Length; i++)
+            {
+                for (var j = i + 1; j < layout.Length; j++)
+                {
+                    if (layout[i].Offset < layout[j].Offset + layout[j].Width
+                        && layout[j].Offset < layout[i].Offset + layout[i].Width)
+                    {
+                        overlaps.Add((layout[i].Name, layout[j].Name));
+                    }
+                }
+            }
+            return overlaps;
+        }
+        /// <summary>
         /// A 32-bit field spans two 16-bit registers starting at its offset, and a 64-bit field
         /// spans four. For example, ExternalErrors at 20 covers 20–23. Fields read directly as
         /// data[x] use one register, and an offset past the array end throws
-        /// IndexOutOfRangeException. The array must therefore reach the highest offset plus that
-        /// field's width. Only the helper calls receive data by ref.
+        /// IndexOutOfRangeException. The array must therefore hold at least as many registers as
+        /// <see cref="GetRequiredRegisterCount"/> returns. Only the helper calls receive data by ref.
         /// </summary>
         public AsnAdditionalInfoModel Parse(ushort[] data)
             => new()
@@ -121,5 +157,33 @@
                 Outputs = data[Outputs],
                 InternalProhibitions = data[InternalProhibitions]
             };
+        /// <summary>
+        /// Every field with its offset and width, in declaration order. The widths must match
+        /// the way Parse reads each field, so a new field has to be added in both places.
+        /// </summary>
+        private (string Name, int Offset, int Width)[] GetFieldLayout()
+            => new (string Name, int Offset, int Width)[]
+            {
+                (nameof(Signals), Signals, DoubleWordWidth),
+                (nameof(SignalsState), SignalsState, DoubleWordWidth),
+                (nameof(SignalsDisable), SignalsDisable, DoubleWordWidth),
+                (nameof(SignalMaskPermissions), SignalMaskPermissions, DoubleWordWidth),
+                (nameof(SignalMaskProhibitions), SignalMaskProhibitions, DoubleWordWidth),
+                (nameof(SignalMaskInterrupts), SignalMaskInterrupts, DoubleWordWidth),
+                (nameof(SignalErrors), SignalErrors, DoubleWordWidth),
+                (nameof(SignalWarnings), SignalWarnings, DoubleWordWidth),
+                (nameof(SignalQuality), SignalQuality, DoubleWordWidth),
+                (nameof(SignalQualityError), SignalQualityError, DoubleWordWidth),
+                (nameof(MeasQuality), MeasQuality, WordWidth),
+                (nameof(MeasQualityError), MeasQualityError, WordWidth),
+                (nameof(ExternalErrors), ExternalErrors, QuadWordWidth),
+                (nameof(ExternalWarnings), ExternalWarnings, QuadWordWidth),
+                (nameof(Blocks), Blocks, WordWidth),
+                (nameof(BlocksWarnings), BlocksWarnings, WordWidth),
+                (nameof(Interrupts), Interrupts, WordWidth),
+                (nameof(InterruptsWarnings), InterruptsWarnings, WordWidth),
+                (nameof(Outputs), Outputs, WordWidth),
+                (nameof(InternalProhibitions), InternalProhibitions, WordWidth)
+            };
     }
 }
